The campaign pop on the member top screen does not rotate its names reliably. When the screen is initialised again, the pop opens on the first campaign name, but the next one continues from wherever the previous visit stopped, so a name is skipped or the first is shown twice running. Campaigns that share the same name also each take a turn, which makes the pop look stuck. Every time the screen opens, the pop should start at the first name and show each distinct name once per round, in campaign order, so players see every running campaign.

The pop keeps two pieces of state: the list of names in m_popString and the position in m_count. popInit builds a new list each time, and its comment already says this is because initialisation happens more than once. The position gets no such treatment. The comment in popStringLoop even admits that m_count is not reset by popInit and argues that the wrap keeps it in range.

Being in range is not the same as being right. popStringSet always writes m_popString[0] to the label, whatever m_count holds. The next animation event then increments the old m_count and shows that entry. From the second initialisation on, the label and the index can therefore disagree, and the first step of the rotation starts from the wrong place.

Take three names A, B and C. If the previous visit ended on B, m_count is 1. On the next initialisation the label shows A, then the first event raises m_count to 2 and shows C, so B is skipped in that round. If the visit ended on C, m_count is 2; the event raises it to 3, the wrap sets it to 0, and A is shown a second time in a row. Only a visit that happens to end on A behaves correctly afterwards.

Repeated initialisation is a normal path. AppSceneMember both calls Init on the MemberTop component directly and stores it in m_onStartDel, so the same component can go through it several times. The CtrlPop object keeps its fields between those calls, which is how the old position survives.

The second cause of repetition is in how the list is filled. Every target campaign that has a campaign_name_id contributes its text, with no check for text that is already there. Two campaigns sharing a name give A, A, B, and the pop visibly does nothing on the first event. If the only two entries are both A, the count is 2, so the "Loop" animation runs to replace A with A.

The smallest repair for the position would be setting m_count to zero in popInit. That works, but it leaves the position and the label written in separate places, which is exactly how they drifted apart. I prefer one small method, popStringShow, that takes an index, stores it in m_count and writes the matching text. popStringSet calls it with 0 and popStringLoop calls it with the next index, so whatever the label shows is by construction what m_count points at.

That also means popInit needs no separate reset. Whenever there is at least one name, popStringSet finishes by showing index 0, and the old position is gone. When there are no names, m_count may keep an old value, but no name is shown, and the next initialisation that has names overwrites it. I note this beside the existing comment on repeated initialisation, because someone reading popInit would otherwise wonder why only the list is renewed.

Inside popStringLoop I compute the next index in a local variable, wrap it against the list count, and only then hand it over. With three names the sequence from 0 is 1, 2, 0, the same wrap as today. The difference is that m_count never briefly holds a value equal to the count. The num parameter stays unused, since the signature has to match what AnimationEventHelper expects for its Event.

For shared names I compare the resolved text and not the id. What the player sees is the string from SysString.GetCommon, and two different ids that resolve to the same text would look just as stuck as a repeated id. Contains on the list is enough; a separate set would need a second collection kept in step for what is probably a handful of campaigns. The first occurrence keeps its place, so the order of distinct names still follows the campaign data.

Removing repeats has one consequence worth stating. Two campaigns with the same name now yield a count of 1, so popStringSet takes the single-name branch and plays "On" where it plays "Loop" today. That is the right result, because there is only one thing to show and nothing to rotate. Names that are all distinct choose their animation exactly as before.

In popStringSet I turn the non-zero condition into an early return for an empty list. The body then reads as a plain sequence: activate the pop, choose the animation, show the first name. I keep the order of playing the animation before setting the text, and the handler is still attached after Play, because I have no reason to alter how AnimatorHelper and AnimationEventHelper interact.

A handler attached by an earlier visit with several names stays on the label if the next visit has just one. I considered clearing it, but it does no harm: should an event arrive, the next index is 1, the count is 1, so it wraps to 0 and the same text is written. With no names at all the handler would have nothing to index, as today, but popInit has already deactivated the pop object, and the label probably sits beneath it. Detaching would mean touching the helper component in cases that never use it now, so I leave that alone.

Nothing changes for callers. Init keeps its signature, the pop still stays hidden when no name is available, and campaigns without a name id are still ignored. The new method is private to CtrlPop, and the serialized fields are untouched, so existing scene or prefab references should not be affected.

A test should initialise with A, B and C, fire one event so that B is showing, initialise again, and expect A, then B, then C, then A. The same check after stopping on C covers the doubled first name. For repeated names, A, B, A should rotate as A, B, A, B with no name twice in a row, and A, A should show A with the "On" animation. An empty list should leave the pop inactive, including when an earlier visit had names and left the position away from zero.

@@ -30,12 +30,13 @@
 		UILabel m_labelInfo = null;
 
 		/// <summary>
-		/// 表示ポップリスト.
+		/// 表示ポップリスト(同じ文字列は1つだけ).
 		/// </summary>
 		List<string> m_popString;
 
 		/// <summary>
-		/// インデックス.
+		/// 表示中の文字列のインデックス.
+		/// 変更は popStringShow で行う.
 		/// </summary>
 		int m_count = 0;
 
@@ -54,6 +55,7 @@
 		{
 			m_ctrlPopInfo.SetActive(false);
 			// 初期化が複数回あるので、明示的に初期化して対応
+			// インデックスは popStringSet で先頭を表示する時に戻る
 			m_popString = new List<string>();
 			// データが取れていれば
 			if(SysMaster.Instance.m_campaign != null)
@@ -68,8 +70,13 @@
 						// if target campaigns exist.
 						if(data.campaign_name_id != null)
 						{
-							// 表示用のリストに入れる
-							m_popString.Add(SysString.GetCommon(data.campaign_name_id.Value));
+							string name = SysString.GetCommon(data.campaign_name_id.Value);
+							// 同じ名前のキャンペーンが複数あっても、1周で1回だけ表示する
+							if(m_popString.Contains(name) == false)
+							{
+								// 表示用のリストに入れる
+								m_popString.Add(name);
+							}
 						}
 					}
 				}
@@ -85,27 +92,30 @@
 		{
 			int num = m_popString.Count;
 			// With no strings the pop stays inactive. popInit deactivated it beforehand.
-			if(0 != num)
-			{
-				m_ctrlPopInfo.SetActive(true);
-				
-				// 1つだけの場合
-				if(num == 1)
-				{
-					// アニメーションを再生する
-					AnimatorHelper.Get(m_labelInfo.gameObject).Play("On", null, null);
-				}
-				// それ以外の場合
-				else
-				{
-					// アニメーションを再生する
-					AnimatorHelper.Get(m_labelInfo.gameObject).Play("Loop", null, null);
-					// アニメーションに処理をつける
-					m_labelInfo.gameObject.GetComponent<AnimationEventHelper>().Event = popStringLoop;
-				}
-				// 表示文字列変更
-				m_labelInfo.text = m_popString[0];
+			if(num == 0)
+			{
+				return;
 			}
+
+			m_ctrlPopInfo.SetActive(true);
+
+			// 1つだけの場合
+			if(num == 1)
+			{
+				// アニメーションを再生する
+				AnimatorHelper.Get(m_labelInfo.gameObject).Play("On", null, null);
+			}
+			// それ以外の場合
+			else
+			{
+				// アニメーションを再生する
+				AnimatorHelper.Get(m_labelInfo.gameObject).Play("Loop", null, null);
+				// アニメーションに処理をつける
+				m_labelInfo.gameObject.GetComponent<AnimationEventHelper>().Event = popStringLoop;
+			}
+
+			// 前回の表示位置に関わらず、必ず先頭から表示する
+			popStringShow(0);
 		}
 
 		/// <summary>
@@ -113,22 +123,29 @@
 		/// </summary>
 		void popStringLoop(int num)
 		{
-			// インデックスを進める
-			m_count++;
-			
-			// The index wraps to the start, e.g. with 3 strings it shows 0,1,2,0. m_count is not
-			// reset by popInit, but this wrap keeps it in range.
-			int totalnum = m_popString.Count;
-			
-			// 総数になったら
-			if(totalnum <= m_count)
-			{
-				// インデックス初期化
-				m_count = 0;
+			// 次のインデックス
+			int next = m_count + 1;
+
+			// The index wraps to the start, e.g. with 3 strings it shows 0,1,2,0.
+			if(m_popString.Count <= next)
+			{
+				// 先頭に戻す
+				next = 0;
 			}
 
 			// 表示文字を変える
-			m_labelInfo.text = m_popString[m_count];
+			popStringShow(next);
+		}
+
+		/// <summary>
+		/// 指定した文字列を表示する.
+		/// </summary>
+		/// <param name="index_">表示する文字列のインデックス.</param>
+		void popStringShow(int index_)
+		{
+			// インデックスとラベルがずれないように、必ず同時に変える
+			m_count = index_;
+			m_labelInfo.text = m_popString[index_];
 		}
 	}
 
